Subscribers to AssemblyFileChanged on a loaded plugin assembly never hear anything: the event is declared, but replacing the assembly file on disk does not raise it, so a host cannot tell that its plugins are out of date. After a load, overwriting or swapping the file should produce a single notification naming that file, once it has been fully written. Removing the file should not notify until a replacement appears, and nothing should be watched after an unload. Notifications may arrive on a background thread. A folder that cannot be watched must not make the load fail.

The class exposes AssemblyFileChanged and has a private Watcher_FileChanged that forwards its arguments to that event. The name and signature of that method are those of a FileSystemWatcher callback, yet no watcher is ever created and nothing attaches the method to one. The only line that raises the event is therefore unreachable in practice, and the event is a promise the class does not keep.

This matters because there is a real consumer. PluginDomain creates a PluginAssembly, sets Domain and ShadowCopy, calls LoadAssembly and then subscribes to AssemblyFileChanged. It is waiting for a signal that never comes. Shadow copying makes the gap more awkward, since its main point is to leave the original file free to be replaced while the plugins are in use, and replacing it currently goes unnoticed.

The watch belongs in this class, not in its owner. LoadAssembly knows which file is in use and Unload knows when it stops being in use, so those two methods bound the life of the watch exactly. LoadAssembly already starts by calling Unload, so a second load with a different file drops the old watch before a new one begins, with no additional bookkeeping.

I start the watch right after AppendPrivatePath, before the try block that loads the assembly. Starting it afterwards would leave a gap in which a replacement made during the load goes unseen. Starting it before also means that a file which fails to load is still watched. That failure is swallowed and leaves Plugins empty, and a corrected file being dropped in is precisely when a host wants to hear about it.

The simplest approach would be to attach the existing method to Changed and forward each event. I decide against that because FileSystemWatcher commonly raises several events for one copy: one for creation, then more as size and write time move. A subscriber that reacts by reloading would do so several times, and the first time probably against a half-written file. So Watcher_FileChanged instead arms a one-shot timer, and each further event pushes it back by the full 500 milliseconds.

Take a copy over Foo.dll that produces events at 0, 120 and 300 milliseconds. Under the present lines the subscriber gets nothing. If the existing method were merely hooked up, it would get three calls. With the timer, the first two deadlines are pushed back and one notification goes out at roughly 800 milliseconds, provided the file can be opened by then.

A quiet period alone does not prove the writer is done, because a slow network copy can pause for longer than that. When the timer fires I try to open the file for reading with FileShare.Read, which fails while another process holds it open for writing. In that case the timer is armed again for another 500 milliseconds. UnauthorizedAccessException is treated the same way, since Windows can report it briefly while a file is being deleted. A file that stays unreadable is retried cheaply until Unload.

Many deployment tools write a temporary file and rename it into place, so Changed is not enough on its own. I also listen to Created and Renamed. If Foo.tmp is renamed to Foo.dll, the watcher supplies RenamedEventArgs; if Foo.dll is renamed to Foo.bak, the same event arrives with a FullPath that is no longer the assembly. Forwarding those arguments would confuse subscribers, so the notification builds a fresh FileSystemEventArgs with Changed and the watched folder and name. Its FullPath always denotes the assembly file.

The rename away and a plain deletion also explain the existence check in the timer callback. LoadAssembly throws FileNotFoundException for a missing file, so telling a subscriber to reload at that moment would only lead it into an exception on a background thread. Saying nothing until a replacement is created is more useful. I do not subscribe to Deleted at all, because it could only arm a timer that ends in silence.

Threads need care. Watcher and timer callbacks run on pool threads while LoadAssembly and Unload run on whatever thread the host uses. The watcher and timer fields are read and swapped under one lock, and each callback compares the watcher it came from with the current one. A callback queued just before an unload therefore finds a different or null watcher and returns. Disposal happens after the lock is released, so it cannot wait on a callback that is itself waiting for the lock.

The event is raised outside the lock too, because a subscriber may well call back into this object to unload or reload it, possibly by way of another thread. That leaves a very small window in which an unload on another thread overlaps a notification already on its way, which is the usual contract for .NET events. Exceptions from a subscriber are not caught; the handler in PluginDomain still has to be checked for that, because it will now really run, and on a pool thread.

Paths have their own edge case. A relative name such as "Foo.dll" passes the File.Exists check, but GetDirectoryName of it gives an empty string, which FileSystemWatcher rejects. Taking the full path first gives a real folder. Some folders, certain network shares for instance, may refuse watching altogether. Failing a load that works today over that would be a regression, so an error while setting up the watch is swallowed and any partial watch is torn down, which matches how load errors are already handled here.

The class is marked Serializable, and a watcher, a timer and their state have no meaning in a serialized copy, so those two fields are marked NonSerialized. I leave LastAccess out of NotifyFilter, since merely reading the assembly must not look like a change. One limit remains: a very busy folder can overflow the watcher's buffer and lose an event. Reporting a change on every overflow would produce false alarms, so I accept that.

Tests should use a temporary folder and a copied plugin file. They should pin down that overwriting the file gives exactly one notification with the full path of the assembly, that a rename into place does the same, and that deletion gives none until the file reappears. Holding the file open for writing should delay the notification until the handle closes. After Unload, a further overwrite must stay silent, and loading a second file must stop notifications about the first.

@@ -4,10 +4,13 @@
  * is replaced through Domain. LoadAssembly first calls Unload, which drops this object from the
  * owning PluginManager's list; the manager adds it back after the load returns. Errors from the
  * load and from each instance creation are swallowed, so a failed load leaves Plugins empty.
+ * From LoadAssembly until Unload the assembly file is watched on disk, and AssemblyFileChanged is
+ * raised once for each replacement, after the new file has been completely written.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace CALVENIA.Plugins
 {
@@ -44,12 +47,34 @@
 
 		#region Local Variable(s)
 
+		/// <summary>
+		/// Milliseconds without a further file event before a change is reported. One copy
+		/// usually raises several events, and each of them restarts this wait.
+		/// </summary>
+		private const int SettleDelay = 500;
+
+		/// <summary>
+		/// Guards _watcher and _settleTimer, which are used from thread pool callbacks too.
+		/// </summary>
+		private readonly object _watchLock = new object();
+
+		// Both are null while no file is being watched.
+		[NonSerialized]
+		private FileSystemWatcher _watcher;
+		[NonSerialized]
+		private Timer _settleTimer;
+
 		readonly AppDomainSetup _domainSetup = new AppDomainSetup();		
 
 		#endregion
 
 		#region IPluginAssembly Members
 
+		/// <summary>
+		/// Raised on a thread pool thread when the loaded assembly file has been replaced on disk.
+		/// The arguments always name the assembly file itself. A removed file is not reported
+		/// until a new one takes its place.
+		/// </summary>
 		public event FileSystemEventHandler AssemblyFileChanged;
 
 		public void Dispose()
@@ -87,6 +112,10 @@
 			}
 			_domainSetup.PrivateBinPath = System.IO.Path.GetDirectoryName(AssemblyFile);
 			_domain.AppendPrivatePath(_domainSetup.PrivateBinPath);
+
+			// Started before the load, so a replacement made during the load is noticed, and a
+			// file that fails to load is still watched for a corrected version.
+			StartWatching(AssemblyFile);
 			
 			try
 			{
@@ -119,6 +148,8 @@
 
 		public void Unload()
 		{
+			StopWatching();
+
 			_pluginManager.RemoveAssemblyFromList(this);
 
 			//  if the plugin is loaded then unload it
@@ -133,9 +164,105 @@
 			}
 		}
 
+		private void StartWatching(string assemblyFile)
+		{
+			try
+			{
+				// A bare file name has no directory part, so the full path is needed here.
+				string fullPath = System.IO.Path.GetFullPath(assemblyFile);
+				FileSystemWatcher watcher = new FileSystemWatcher(
+					System.IO.Path.GetDirectoryName(fullPath), System.IO.Path.GetFileName(fullPath));
+				watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+				watcher.Changed += Watcher_FileChanged;
+				watcher.Created += Watcher_FileChanged;
+				watcher.Renamed += Watcher_FileChanged;
+
+				lock(_watchLock)
+				{
+					_watcher = watcher;
+					_settleTimer = new Timer(SettleTimer_Elapsed, watcher, Timeout.Infinite, Timeout.Infinite);
+				}
+				watcher.EnableRaisingEvents = true;
+			}
+			catch(Exception)
+			{
+				// Some folders cannot be watched. The plugins are still usable without it.
+				StopWatching();
+			}
+		}
+
+		private void StopWatching()
+		{
+			FileSystemWatcher watcher;
+			Timer settleTimer;
+
+			lock(_watchLock)
+			{
+				watcher = _watcher;
+				settleTimer = _settleTimer;
+				_watcher = null;
+				_settleTimer = null;
+			}
+
+			// Disposed outside the lock, because a running callback may be waiting for it.
+			if(watcher != null) watcher.Dispose();
+			if(settleTimer != null) settleTimer.Dispose();
+		}
+
 		private void Watcher_FileChanged(object sender, FileSystemEventArgs e)
 		{
-			AssemblyFileChanged?.Invoke(this, e);
+			lock(_watchLock)
+			{
+				// A late event from a watcher that has been stopped is ignored.
+				if(!ReferenceEquals(sender, _watcher)) return;
+
+				_settleTimer.Change(SettleDelay, Timeout.Infinite);
+			}
+		}
+
+		private void SettleTimer_Elapsed(object state)
+		{
+			FileSystemWatcher watcher = (FileSystemWatcher)state;
+			string path = System.IO.Path.Combine(watcher.Path, watcher.Filter);
+
+			// Deleted or renamed away. The arrival of a new file starts the wait again.
+			if(!System.IO.File.Exists(path)) return;
+
+			bool finished = IsWriteFinished(path);
+			lock(_watchLock)
+			{
+				if(!ReferenceEquals(watcher, _watcher)) return;
+
+				if(!finished)
+				{
+					_settleTimer.Change(SettleDelay, Timeout.Infinite);
+					return;
+				}
+			}
+
+			// Raised outside the lock, since a subscriber may unload or reload this object.
+			AssemblyFileChanged?.Invoke(this,
+				new FileSystemEventArgs(WatcherChangeTypes.Changed, watcher.Path, watcher.Filter));
+		}
+
+		private static bool IsWriteFinished(string path)
+		{
+			try
+			{
+				// Sharing only reads makes this fail while another process is still writing.
+				using(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					return true;
+				}
+			}
+			catch(IOException)
+			{
+				return false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		#endregion
